The last event of a compiled timeline always gets a delta of 0, so a program that repeats endlessly starts its next run with no rest after the final event. Users need to be able to set a wait between runs, in timeline units. By default nothing should change, programs that run once should ignore it, and values an event word cannot hold should be refused.

InitMemory gives each event word the gap to the next range's Min, and the last range has no successor, so its delta is the literal 0. For a program that runs once that is reasonable. With InfiniteCompile set, the table is probably replayed from its first word as soon as the last event is done, so that 0 is also the whole distance between two runs. Nothing in the timeline can express a rest there, because the gap is only ever taken between neighbouring ranges.

The last word already has a delta field, and that is the natural home for the wait. I let InitMemory take the last delta as a parameter, and CompileEx passes the configured pause when the model repeats and 0 otherwise. The alternative is to emit a separate sleep before the jump back to the start. That would add a second waiting mechanism beside the per-event one, and the pause would be missing from the text listing. Through the word, the listing shows it as the Δ of the last line, and the decoding subroutine should need no change, since the layout stays the same.

Take two ranges with Min 0 and 600. Today the deltas are 600 and 0, whether or not the program repeats. With a pause of 300 and InfiniteCompile on, they become 600 and 300, so the upper half of the last word goes from 0x0000 to 0x012C. With InfiniteCompile off, the same setting still gives 600 and 0. A timeline with a single range gets the pause on its only word. If no ranges are left after filtering, there is no word to carry it, and the pause has no effect.

The delta occupies 16 bits, so a pause of 70000 would silently become 4464 while the listing still printed the full value. I would rather refuse it when it is set, so the property accepts 0 to 65535 and throws ArgumentOutOfRangeException for anything else, negatives included. The unit is that of the ranges' Min, because the value sits in the same field as the differences between them. Converting from seconds here would make the last delta mean something different from the others. The plugin keeps one compiler instance and the sequence control creates its own. Both leave the setting alone, so they get 0 and the same words and listing as now.

The summary on InitMemory says the last delta is 0, which stops being true, so it has to describe the new parameter. Tests should pin down the last listing line for a repeating model with the pause at 0 and at 300, and for a non-repeating model with 300. They should also check that 65535 is accepted and that -1 and 65536 are rejected with the earlier value kept. How the timer behaves with a long final wait still has to be checked on the device, in both the sleep and the polling mode.

@@ -69,7 +69,9 @@
             var tmpPlace = StoreJmpPlace();
             // The count returned here is the number of event words written, not the number of
             // vials, and it becomes the repeat count of the main cycle.
-            var vialsCount = InitMemory(model.Vials, timeLine);
+            // The pause matters only when the table is replayed, so a single run ends with delta 0.
+            var lastDeltaTime = model.InfiniteCompile ? ReplayPause : 0;
+            var vialsCount = InitMemory(model.Vials, timeLine, lastDeltaTime);
             BaseProcAddres = WriteGetEventInfo();
             WriteSamplingProc(method);
             DebugInfo[GetEventInfoProc] = "GetEventInfo";
@@ -369,11 +371,35 @@
         }
 
         /// <summary>
+        /// Largest delta that fits into the upper 16 bits of an event word.
+        /// </summary>
+        private const int MaxDeltaTime = 0xffff;
+
+        private int _replayPause;
+
+        /// <summary>
+        /// Wait between the last event of one run and the first event of the next, in the same
+        /// units as the Min of the timeline ranges. It is used only for models with
+        /// InfiniteCompile set. The default of 0 starts the next run without a pause.
+        /// </summary>
+        public int ReplayPause
+        {
+            get { return _replayPause; }
+            set
+            {
+                if (value < 0 || value > MaxDeltaTime)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The replay pause must be between 0 and {MaxDeltaTime}.");
+                _replayPause = value;
+            }
+        }
+
+        /// <summary>
         /// Writes the event table at the current stream position and records that position as
         /// BaseDataAdress. Ranges of type NONE are dropped. Each word's delta is the gap to the
-        /// next range's Min, and it is 0 for the last range.
-        /// </summary>
-        private int InitMemory(IEnumerable<ASVial> vials, RangeLine<int> timeLine)
+        /// next range's Min, and it is lastDeltaTime for the last range.
+        /// </summary>
+        private int InitMemory(IEnumerable<ASVial> vials, RangeLine<int> timeLine, int lastDeltaTime)
         {
             var stringBuilder = new StringBuilder();
             DebugInfo.Vials.Clear();
@@ -385,7 +411,7 @@
             {
                 var range = ranges[index];
                 var vial = range.Vial;
-                var deltaTime = index < ranges.Count - 1 ? ranges[index + 1].Min - range.Min : 0;
+                var deltaTime = index < ranges.Count - 1 ? ranges[index + 1].Min - range.Min : lastDeltaTime;
                 stringBuilder.AppendLine(
                     $"{ToTime(range.Min)}\t{ToString(range.RangeType)}\tΔ{ToTime(deltaTime)}\tV={vial.VialNumber}\tI={vial.IncubatorNumber + 1}\tE={vial.EvaporatorNumber}");
                 // Negative gaps are clamped only after the listing line is built, so the listing
